Importing the same source folder twice, or two recordings that end up with the same archive name, silently rewrites files already in the archive. The first write opens the file without truncating it, so a shorter new recording leaves the older file's trailing bytes in place. Each rewrite is also counted again as a newly archived recording. I want an opt-in way to leave existing archive files alone during a scan, and a way for the caller to learn afterwards how many recordings were left alone. The default import behaviour must stay exactly as it is.

The walker in ListDirectoriesAndFiles builds a folder from the patient fields and a file name from the recording date, hour, minute and search code. It then checks both with IsUnderFolder and IsFileInFolder and writes the buffer with File.OpenWrite. OpenWrite opens an existing file without truncating it. The comment next to it already warns that bytes beyond ir stay at the end when an older, longer file is there. Nothing checks whether the target exists, and files++ runs for every recording that reaches the write, so a rescan reports the same recordings as newly archived.

Here is a concrete case. A .std source of 2410 bytes gives 100 points. The output is a 516-byte header plus 400 records of 25 bytes, which is 10516 bytes. Suppose the archive already holds a file with that name from a .tlc conversion. That file is a 516-byte header plus 2997 pairs of 17-byte records, 102414 bytes in all. Today OpenWrite writes 10516 bytes over the start of it and leaves the rest, so the archive keeps 102414 bytes: a new header and data with an old tail. Its size field at 356 says 10000. Rescanning an identical source is harmless for the bytes but still adds one to the result every time.

I don't want to change the default. Other code probably relies on a rescan refreshing entries, and the task asks only for an option. So the new behaviour is opt-in, and with it off every line of the write path behaves as before. Switching OpenWrite to a truncating mode would fix the stale tail, but it would change what today's default scan produces, and it still would not let a user keep an earlier import untouched.

The option could be a third parameter on ScanDirectoryDB, but that method is called with two arguments by the main form and is reached by reflection from the test project. An optional parameter would still compile for the form. A reflection invoke with two arguments, or a GetMethod lookup made ambiguous by an overload, would probably break, so I leave the signature alone. Instead the class gets a public SkipExisting property, which a caller sets on the instance before scanning. It is backed by a private bSkipExisting field, which fits the per-instance state the class already keeps for sDBRoot and files. A read-only SkippedFiles property reports the count, backed by a private skipped field.

ScanDirectoryDB resets skipped right after it stores sDBRoot, before the existence check on the source directory. That way a -1 result never leaves a stale count from an earlier scan. files is still reset where it is now, so the return value stays exactly what it is today. Skipped recordings are not part of that return value. The doc comment on ScanDirectoryDB should say so, so nobody adds the two counts expecting one total.

The main check goes straight after the path validation, where the code logs "Invalid archive path" and continues. If bSkipExisting is set and File.Exists(sAddresDir + sFileName) is true, it increments skipped and continues. That is before the DateTime construction, SetDataInHeader, directory creation and any write, so the existing file is never opened. File.Exists returns false when the patient folder does not yet exist, which is right: a new patient folder means nothing to skip. Because the check comes after the path guards, an invalid path is still logged and never counted as skipped. Placing it before the DateTime constructor has one visible side effect. A recording with out-of-range date fields whose archive file happens to exist is skipped quietly instead of throwing and ending the loop at that level. That only happens with the option on, and I think it is acceptable.

The retry path needs the same treatment. When the first write fails, the code rebuilds the name with "нет" in place of the search code and writes that. On a rescan, the first write may fail the same way again, and the retry name then points at the file the earlier scan wrote. With the option on, that file should also be left alone. So before the retry write, if bSkipExisting is set and sFileNameAll exists, I increment skipped and decrement files. The decrement cancels the files++ that follows the catch, the same way the existing inner catch cancels it when both writes fail. Otherwise the retry try/catch runs unchanged, only wrapped in an else and indented one level. The first failure still shows its message box and log entry before the skip, because that happens earlier in the catch.

When the search code is empty it is already replaced by "нет", so the primary and retry names are identical. The primary check then skips such a recording before any write is tried. The walker still converts each source into ecgtemp.dat before it knows the name, because the name comes from the converted header. So skipping saves the write but not the conversion. I accept that; predicting the name without converting would duplicate header logic.

Two examples compare the present and new lines. With SkipExisting left false, scanning a folder with one .tlc file twice returns 1 both times and rewrites the archive file both times, exactly as now; SkippedFiles reads 0. With SkipExisting set to true, the first scan returns 1 and SkippedFiles is 0. The second scan returns 0 and SkippedFiles is 1, and the archive file's bytes and last-write time are untouched. In the .std-over-.tlc case above, the 102414-byte file stays as it was instead of becoming a mixed file.

A test should pin down several things: the default still overwrites and counts; with the option on, a second scan returns 0 and reports one skipped; and the existing file's length and timestamp are unchanged. It should also check that SkippedFiles goes back to 0 when ScanDirectoryDB returns -1 for a missing directory. The retry branch is harder to reach in a test, since it needs the first write to fail, so I keep its logic a direct mirror of the main check.

@@ -26,6 +26,16 @@
         /// </summary>
         private int files, directories;
         /// <summary>
+        /// Recordings the current scan left alone because their archive file already existed;
+        /// reset in ScanDirectoryDB and only counted while bSkipExisting is set.
+        /// </summary>
+        private int skipped;
+        /// <summary>
+        /// When true, a recording whose archive file already exists is not written again, so an
+        /// earlier import is neither overwritten nor left with a stale tail.
+        /// </summary>
+        private bool bSkipExisting;
+        /// <summary>
         /// The patient folder name is appended to this root with no separator in between, so
         /// whether patient folders land inside the root depends on it ending with a separator.
         /// </summary>
@@ -59,6 +69,25 @@
 
         public DataBasePatient()
         {
+        }
+
+        /// <summary>
+        /// When set before ScanDirectoryDB, recordings whose archive file already exists are left
+        /// untouched and counted in SkippedFiles; the default false keeps overwriting them.
+        /// </summary>
+        public bool SkipExisting
+        {
+            get { return bSkipExisting; }
+            set { bSkipExisting = value; }
+        }
+
+        /// <summary>
+        /// Number of recordings the last ScanDirectoryDB call left alone because SkipExisting was
+        /// set and their archive file was already there; they are not part of its result.
+        /// </summary>
+        public int SkippedFiles
+        {
+            get { return skipped; }
         }
 
         /// <summary>
@@ -114,11 +143,14 @@
         /// <summary>
         /// Returns -1 when the source directory is missing or the archive root cannot be created;
         /// otherwise it returns the files count, even when an exception stops the walk partway. It
-        /// shows message boxes, so it must run on a UI thread.
+        /// shows message boxes, so it must run on a UI thread. Recordings skipped because
+        /// SkipExisting is set are not in the result; SkippedFiles reports them.
         /// </summary>
         public int ScanDirectoryDB(string directory, string sDBRootNew)
         {
             sDBRoot = sDBRootNew;
+            // Reset before any early return, so a failed scan never reports an old count.
+            skipped = 0;
             int iRez = 0;
             try
             {
@@ -252,6 +284,14 @@
                             if (!IsUnderFolder(sDBRoot, sAddresDir) || !IsFileInFolder(sAddresDir, sAddresDir + sFileName))
                             {
                                 DiagnosticLog.WriteEntry("Invalid archive path: " + sAddresDir + sFileName, EventLogEntryType.Error);
+                                continue;
+                            }
+
+                            // With SkipExisting set, an archive file that is already present is
+                            // left as it is; the recording counts as skipped, not archived.
+                            if (bSkipExisting && File.Exists(sAddresDir + sFileName))
+                            {
+                                skipped++;
                                 continue;
                             }
 
@@ -309,18 +349,29 @@
 
                                 sFileNameAll = sAddresDir + sFileName;
                                 sFileSave = null;
-                                try
+                                if (bSkipExisting && File.Exists(sFileNameAll))
                                 {
-                                    sFileSave = File.OpenWrite(sFileNameAll);
-                                    sFileSave.Write(buff, 0, ir);
-                                    sFileSave.Close();
-                                    File.SetLastWriteTime(sFileNameAll, CreationTime);
+                                    // The fallback file is already archived; it is left as it
+                                    // is, and the increment that follows is cancelled so the
+                                    // recording counts as skipped only.
+                                    skipped++;
+                                    files--;
                                 }
-                                catch
+                                else
                                 {
-                                    // This cancels the increment that follows, so a recording
-                                    // whose two writes both fail is not counted.
-                                    files--;
+                                    try
+                                    {
+                                        sFileSave = File.OpenWrite(sFileNameAll);
+                                        sFileSave.Write(buff, 0, ir);
+                                        sFileSave.Close();
+                                        File.SetLastWriteTime(sFileNameAll, CreationTime);
+                                    }
+                                    catch
+                                    {
+                                        // This cancels the increment that follows, so a recording
+                                        // whose two writes both fail is not counted.
+                                        files--;
+                                    }
                                 }
                             }
 
